Changing the quantity of an album, composition or gift row in the cart can produce the wrong price. The price steps are applied in whatever order they arrive, so an unsorted step list can charge a higher unit price for a larger quantity. Once a step has lowered the unit price, going back below the first step keeps the discounted price instead of restoring the original one. Rows whose quantity is zero show an infinite unit price. The row should always charge the step that matches the quantity, restore its original unit price below the first step, show 0.00 instead of an infinite unit price when the quantity is zero, and let the customer see the available price steps, with the current one marked, when hovering the quantity or unit price of repriceable rows.

The row reprices non-print jobs in UpdatePrice whenever the quantity editor changes. It reads the new quantity and returns early if it equals job.JobQuantity. Otherwise it takes job.JobPriceAmount / job.JobQuantity as a fallback unit price, walks the prices array in array order, and lets every step whose Cantidad the quantity reaches overwrite that fallback. It then writes the quantity and the rounded total back into the job and refreshes the two price labels. The comment on that method even says that the last step reached wins.

That rule only gives the right step when the price control returns the steps sorted by threshold, and nothing in this class sorts them. The steps come straight from findPrizesByProductCode, and the row does not know their order. Take steps (10, 1.50), (50, 1.00), (1, 2.00) and a quantity of 60. All three thresholds are reached, so the loop ends on (1, 2.00), and the job is charged 120.00 instead of 60.00. The price a customer pays should not depend on row order in a table.

The fallback has a second, subtler problem. It is recomputed from the job's current total every time, and UpdatePrice has already overwritten that total on earlier edits. Suppose a job of 5 units has a total of 10.00 (unit 2.00) and there is a single step (10, 1.50). Raising the quantity to 10 applies the step, giving 1.50 each and 15.00 in total. Lowering it to 4 now takes the fallback from 15.00 / 10 = 1.50, reaches no step, and charges 6.00. The customer keeps the volume discount after giving up the volume. The right fallback is the unit price the job had before any repricing. So I capture it once, in Initialize, while the job's values are still the ones the row was filled with. With that captured base, the example drops back to 2.00 each and 8.00.

Initialize is the right moment because it runs before the quantity editor is set. Setting numJobQuantity.Value there raises ValueChanged, which reaches UpdatePrice, and the base has to exist by then. That call returns early anyway because the quantity matches the job. CartControl builds each job row with the full constructor, wires its events and calls Initialize immediately. Capturing in Initialize also means that a later Initialize, for example after the job has been edited elsewhere, takes the job's new price as the base. If the job already sits on a step when the row is filled, the base is that step's price. That is no worse than today, because the old fallback would have produced the same figure, and the row has no way to know an earlier undiscounted price.

For choosing the step, I keep the array as the price control gave it and search for the step with the highest threshold that the quantity reaches. Sorting the array in place would be the obvious alternative. However, I would be mutating an array the price control may share, and Array.Sort is not stable, so the existing rule that a later entry wins among equal thresholds could flip at random. The search keeps that tie rule explicitly: among equal thresholds, the step found later replaces the earlier one because the comparison uses >=. It returns an index rather than the Price itself, because -1 expresses "no step" without assuming anything about whether Price can be null. The comparisons use Cantidad exactly as the current loop does, so they work for whatever numeric type it has.

The zero-quantity case sits in the same arithmetic. Initialize divides job.JobPriceAmount by job.PrintsRequested or job.JobQuantity with no check. For a job with quantity 0, that label shows an infinite value, or NaN if the total is also zero. The new base would inherit the same problem. I route these divisions through one small helper that returns 0 for a quantity of zero or less, and I mend the comment that explains the 7.00 over 3 example. A zero-quantity print row now shows 0.00 as its unit price. A non-print row with quantity 0 gets a base of 0, so if the user then picks a quantity that reaches no step, the total becomes 0.00 rather than infinite. The editor's MinValue of 1 already keeps such a quantity out of the editor itself.

The other half of the request is visibility. Today the customer only learns about a step by stumbling onto it. A ToolTip from System.Windows.Forms needs no new library and no change to the designer code, and the constructor can create it on the existing components container, which Dispose already disposes. I attach the same text to numJobQuantity and lbItemPrice. It lists every step from the lowest threshold up, each as the threshold with a plus sign and its unit price formatted with currencyFormat, so the prices look exactly like the labels. The step that currently prices the row gets an arrow. I avoid words so that the text needs no new locale strings. The list is ordered through an index array sorted by threshold, with ties broken by position. That keeps the marked entry identical to the one the search chose, even when thresholds repeat.

The tooltip must never appear where it means nothing. Print rows lock their quantity, and numJobQuantity_ValueChanged skips them, so they get no list. Rows without a product have no steps. A row built with the parameterless constructor never creates the tooltip and never runs Initialize past its first check. In all of those cases the text is null, which clears any tooltip the control had. This matters if Initialize is called again on a row.

After Initialize has set the labels, it calls the tooltip refresh with the quantity it read from the job. UpdatePrice calls it again after writing the new total, so the arrow moves as the user spins the editor. Listeners on JobQuantityChanges still run after UpdatePrice, and they still see the job's new quantity and total. The early return for an unchanged quantity stays, so the re-entry from Initialize still leaves the job alone.

For the first example, the new search over (10, 1.50), (50, 1.00), (1, 2.00) with quantity 60 picks index 1, giving 1.00 each and 60.00 in total. The tooltip reads, from top to bottom, 1+ at 2.00, 10+ at 1.50, and 50+ at 1.00 with the arrow. For quantity 5 the search picks (1, 2.00), and the arrow sits on the first line.

The class header and the comment on the prices field both describe the old fallback and the repricing. I bring them in line with the new behaviour: the fallback is the base price captured on fill, and the steps are now shown to the user.

A test should pin down both pricing cases: the unsorted step list at quantity 60 giving 60.00, and the up-then-down sequence giving 8.00 at quantity 4. It should also check that a tie between equal thresholds still picks the later entry, and that a zero-quantity job shows a unit price of 0.00 rather than an infinite value.

@@ -3,14 +3,16 @@
  * and buttons to edit, delete or upsell. The constructor stores the job and its context, hides
  * jobs with status 5, marks status 2 in red and loads the product's price steps. Initialize must
  * then be called to fill the labels, choose the layout by work type and load the icon. Editing the
- * quantity of a non-print job reprices it through UpdatePrice and raises JobQuantityChanges, and
- * each button raises its own event with a CartEventArgs for the job. UpdatePrice and the delete
+ * quantity of a non-print job reprices it through UpdatePrice from the product's price steps,
+ * which a tooltip on the quantity and unit price lists, and raises JobQuantityChanges, and each
+ * button raises its own event with a CartEventArgs for the job. UpdatePrice and the delete
  * handler write to the job object the row was given.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using fenvavik.utils;
 using fenvavik.utils.Database;
 using fenvavik.ProductModel;
@@ -132,10 +134,22 @@
 
         private AccessDatabase database = null;
         /// <summary>
-        /// Price steps for the product, read once in the constructor. They stay null when no
-        /// product was given, and UpdatePrice then keeps the job's current unit price.
+        /// Price steps for the product, read once in the constructor and kept in the order the
+        /// price control returns them. They stay null when no product was given, and UpdatePrice
+        /// then keeps the base unit price.
         /// </summary>
         private Price[] prices = null;
+        /// <summary>
+        /// Unit price the job had when Initialize last filled the row. UpdatePrice falls back to
+        /// it when the quantity reaches no price step, so lowering the quantity below the first
+        /// step gives back the price the row started with.
+        /// </summary>
+        private double baseUnitPrice = 0;
+        /// <summary>
+        /// Lists the product's price steps over the quantity editor and the unit price label of
+        /// non-print rows. It stays null for rows built without context.
+        /// </summary>
+        private ToolTip priceTip = null;
         private Order order = null;
         private Job job = null;
 
@@ -164,6 +178,9 @@
             {
                 prices = ctrlPrices.findPrizesByProductCode(product.CodigoProducto);
             }
+            // Owned by components, so Dispose releases it with the rest.
+            priceTip = new ToolTip(this.components);
+            priceTip.ShowAlways = true;
             // Status 2 shows the error button and turns the text red; every other status hides the
             // button.
             if (job.StatusID == 2)
@@ -247,14 +264,17 @@
             {
                 // Prints are counted in PrintsRequested and other work types in JobQuantity. The
                 // unit price is the total divided by that count and rounded to cents, so 7.00 over
-                // 3 gives 2.33.
+                // 3 gives 2.33. A count of zero shows a unit price of 0.
                 jobQty = job.PrintsRequested;
-                itemPrice = System.Math.Round(job.JobPriceAmount / job.PrintsRequested, 2);
+                itemPrice = System.Math.Round(GetUnitPrice(job.JobPriceAmount, job.PrintsRequested), 2);
             }
             else
             {
                 jobQty = job.JobQuantity;
-                itemPrice = System.Math.Round(job.JobPriceAmount / job.JobQuantity, 2);
+                // Kept unrounded as the fallback UpdatePrice uses below the first price step. It
+                // must be set before the editor value below, whose ValueChanged reaches UpdatePrice.
+                baseUnitPrice = GetUnitPrice(job.JobPriceAmount, job.JobQuantity);
+                itemPrice = System.Math.Round(baseUnitPrice, 2);
             }
 
             // The old image is disposed only after the new one is in place, so the picture box
@@ -277,6 +297,8 @@
             }
             lbItemPrice.Text = string.Format(currencyFormat, itemPrice);
             lbTotalPrice.Text = string.Format(currencyFormat, job.JobPriceAmount);
+            // Clears the list on print rows, which are not repriced here.
+            ShowPriceSteps(jobQty);
             // Print rows hide the title, pages and edit button, and lock the quantity. Height 82
             // shows the upselling button on a second line, while 50 cuts the row to its first
             // line.
@@ -327,33 +349,108 @@
 
         /// <summary>
         /// Sets the job's quantity to the editor's value and its price from the product's price
-        /// list: the unit price of the last step whose quantity is reached, or the job's own unit
-        /// price when no step applies. The row's unit and total labels follow. An unchanged
-        /// quantity, as when Initialize fills the editor, leaves the job as it is.
+        /// list: the unit price of the step with the highest quantity reached, or the base unit
+        /// price the row was filled with when no step applies. The row's unit and total labels
+        /// and the step tooltip follow. An unchanged quantity, as when Initialize fills the
+        /// editor, leaves the job as it is.
         /// </summary>
         private void UpdatePrice()
         {
             int quantity = Convert.ToInt32(numJobQuantity.Value);
             if (quantity == job.JobQuantity)
                 return;
-            // Fallback unit price before any step applies, taken from the job's current values
-            // before they are overwritten below.
-            double unitPrice = job.JobPriceAmount / job.JobQuantity;
-            if (prices != null)
-            {
-                // Entries are checked in array order and the last one reached wins. With steps (1,
-                // 2.00), (10, 1.50), (50, 1.00) and quantity 20, the unit price is 1.50 and the
-                // total is 30.00.
-                foreach (Price price in prices)
-                {
-                    if (quantity >= price.Cantidad)
-                        unitPrice = price.Precio;
-                }
-            }
+            // The base price holds until a step is reached, so going back below the first step
+            // restores it instead of keeping a discounted price.
+            double unitPrice = baseUnitPrice;
+            // With steps (10, 1.50), (50, 1.00), (1, 2.00) in that order and quantity 60, the
+            // unit price is 1.00 and the total is 60.00, whatever order the steps come in.
+            int step = FindPriceStep(quantity);
+            if (step >= 0)
+                unitPrice = prices[step].Precio;
             job.JobQuantity = quantity;
             job.JobPriceAmount = Math.Round(unitPrice * quantity, 2);
             lbItemPrice.Text = string.Format(currencyFormat, Math.Round(unitPrice, 2));
             lbTotalPrice.Text = string.Format(currencyFormat, job.JobPriceAmount);
+            ShowPriceSteps(quantity);
+        }
+
+        /// <summary>
+        /// Divides a job total by its quantity. A quantity of zero or less has no unit price, so
+        /// it gives 0 instead of an infinite or undefined value.
+        /// </summary>
+        private static double GetUnitPrice(double total, int quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            return total / quantity;
+        }
+
+        /// <summary>
+        /// Gives the index in prices of the step that prices a quantity: the one with the highest
+        /// threshold the quantity reaches, whatever order the steps came in. Between steps with
+        /// the same threshold the later one wins. Returns -1 when there are no steps or the
+        /// quantity reaches none of them.
+        /// </summary>
+        private int FindPriceStep(int quantity)
+        {
+            int best = -1;
+            if (prices == null)
+                return best;
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if (quantity < prices[i].Cantidad)
+                    continue;
+                if (best == -1 || prices[i].Cantidad >= prices[best].Cantidad)
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the indexes of prices ordered by threshold, lowest first, and by position among
+        /// equal thresholds. The prices array itself is left in its own order.
+        /// </summary>
+        private int[] GetPriceStepOrder()
+        {
+            int[] steps = new int[prices.Length];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = i;
+            Array.Sort<int>(steps, delegate(int a, int b)
+            {
+                int byQuantity = prices[a].Cantidad.CompareTo(prices[b].Cantidad);
+                return byQuantity != 0 ? byQuantity : a.CompareTo(b);
+            });
+            return steps;
+        }
+
+        /// <summary>
+        /// Lists the price steps in the tooltip of the quantity editor and the unit price label,
+        /// lowest threshold first, one per line as the threshold with a plus sign followed by its
+        /// unit price in currencyFormat. The step that prices the given quantity is marked with an
+        /// arrow. Print rows, rows without steps and rows built without context get no tooltip.
+        /// </summary>
+        private void ShowPriceSteps(int quantity)
+        {
+            if (priceTip == null)
+                return;
+            string text = null;
+            if (job != null && job.WorkType != "PRINT" && prices != null && prices.Length > 0)
+            {
+                int current = FindPriceStep(quantity);
+                StringBuilder sb = new StringBuilder();
+                foreach (int i in GetPriceStepOrder())
+                {
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append(i == current ? "\u25BA " : "   ");
+                    sb.Append(prices[i].Cantidad);
+                    sb.Append("+  ");
+                    sb.Append(string.Format(currencyFormat, prices[i].Precio));
+                }
+                text = sb.ToString();
+            }
+            priceTip.SetToolTip(numJobQuantity, text);
+            priceTip.SetToolTip(lbItemPrice, text);
         }
 
         /// <summary>
